The shared constants give the lengths of a file GUID and a device ID, the chunk type codes and the maximum chunk size, the broadcast message codes and the application-closing selectors. They offer no way to ask whether a received value fits them. Every program that takes in such a value has to write its own comparison, and the closing selectors are easy to misread as bit flags. Callers should be able to ask the shared classes directly and get one consistent answer. All existing names and values must stay as they are.

The classes here only group const values. The header says outright that there is no logic, and the comment above the two lengths says that nothing checks any value against them. A program that receives a string, a chunk type or a message code can read the numbers, but has to work out the comparison for itself. Such comparisons probably exist in more than one application, though that still has to be checked in the callers.

The closing selectors make the strongest case. ALLAPPS is 153, GWLSYNC is 16 and GARRELIO is 32. The last two are neat powers of two, so a reader may well take the set for flags and test it with a mask. The value 153 is 128 + 16 + 8 + 1, so 153 & 16 gives 16, while 153 & 32 gives 0. A mask test would therefore close one application on ALLAPPS and silently leave the other running. A check kept beside the values can get this right once.

I want small static predicates inside the classes that own the constants. A separate validation class would put the rule at a distance from the numbers, and someone adding a code would easily miss it. Turning the codes into enums would express the sets better, but every caller that passes a byte or an int would be affected, and that is too much for what is wanted. Plain methods leave every existing field alone.

For the live transfer values I add four questions. IsFileGUIDLength and IsDeviceIDLength compare a string's length with 28 and 7. IsDataChunkType accepts only the three declared codes, and IsDataChunkSize compares a byte count with MAXDATACHUNKSIZE. The length checks carry the word Length in their names on purpose: they say nothing about which characters the string holds, and a name promising a valid identifier would claim too much.

I read the two lengths as exact, because they are named Length, while the chunk limit is named MAX. A seven-character string such as "AB12345" therefore passes the device check, and "AB1234" with six characters fails. Under the present lines neither string gets any answer at all. If some sender pads or trims its identifiers, the caller has to normalise them first; whether that happens still has to be checked before a caller adopts the method. A null string gives false, since it plainly does not have the required length and a yes-or-no question should not throw.

For the chunk type I compare with each constant instead of testing a range. The codes are 1, 2 and 16, so a range from lowest to highest would let 3 through, and a mask over them would accept 3 and 18 as well. With explicit comparisons, 2 and 16 give true while 0, 3 and 18 give false. The price is that a new code has to be entered in two spots, so the comment over the codes should say so.

The chunk size runs from zero up to and including 2048. So 2048 is accepted, and 2049 and -1 are refused. I let zero through because a chunk that only opens or closes a transfer probably carries no data, and refusing it here would make the check useless for those types. The constant does not say whether it counts only the data or also any framing around it. I word the method's description around data bytes, and a caller that counts differently should settle that before relying on it.

In the broadcast class the declared codes are 0, 9, 8 and 5. NOMESSAGE is the odd one, since it stands for the absence of a message. I have IsBroadcastMessage return false for 0 and true for 9, 8 and 5, because a receiver asking the question presumably wants to know whether there is something to act on. The description states this openly, so that nobody has to deduce it from the comparison. A caller that treats 0 as acceptable can still compare with NOMESSAGE itself.

The closing class needs two questions, because they fail differently. IsSelector tells whether a number is one of the three codes. Closes takes a selector and one application's code and tells whether that application is meant: ALLAPPS covers both applications, and otherwise the two codes must be equal. Closes(153, 32) gives true, where a mask gives 0, and Closes(16, 32) gives false. The sum 48 is not a declared selector, so IsSelector(48) is false and Closes(48, 16) is false too. Passing ALLAPPS as the application also gives false, since it names no single program.

The header needs care for a second reason besides its claim about logic. It explains that other assemblies copy const values when they are compiled. Method bodies are not copied in that way; they run from this assembly with the values it was built with. If a value changes and a caller is not rebuilt, its own copy and the answer from a check can disagree. That is no reason to avoid the methods, since rebuilding is already required, but the header should state it.

Nothing changes for code that exists today. Every field keeps its name, type and value, no field becomes static readonly, and uses in case labels or attributes still compile. The methods are static and the classes gain no state, so there is no question of order or threads. No existing program starts refusing input until its author chooses to call one of the checks, which also means that the transfer format itself is untouched.

Tests should pin the edges rather than the middle. For lengths that is 27, 28 and 29 characters, 6, 7 and 8 characters, and null. For chunks it is types 0, 3 and 18 beside the three real ones, and sizes -1, 0, 2048 and 2049. For messages it is 0 against 5, 8 and 9. Most important are the closing cases with 153 against both 16 and 32, as well as 48 as a selector, because those fail if someone later simplifies the comparison into a mask.

@@ -1,10 +1,11 @@
 /*
  * Holds compile-time constants shared across the applications: lengths and chunk type codes for
  * live data transfer, device folder paths and file names, broadcast message codes,
- * application-closing selector codes and version strings. There is no logic and no state; each
- * class only groups related values. Because these are const fields, other assemblies copy the
- * values into their own compiled code, so a change here takes effect there only after those
- * callers are rebuilt.
+ * application-closing selector codes and version strings. There is no state; each class groups
+ * related values, and some add static checks that tell whether a received value fits them.
+ * Because the values are const fields, other assemblies copy them into their own compiled code,
+ * so a change here takes effect there only after those callers are rebuilt. The checks are not
+ * copied: they always use the values this assembly was built with.
  */
 using System.Security;
 using System.Data.SqlClient;
@@ -16,13 +17,15 @@
     public class PrineRexLiveConstants
     {
         /// <summary>
-        /// These lengths are only declared; nothing in this file checks any value against them.
+        /// Lengths in characters. IsFileGUIDLength and IsDeviceIDLength test a string for exactly
+        /// these lengths.
         /// </summary>
         public const int FileGUIDLength = 28;
         public const int DeviceIDLength = 7;
 
         /// <summary>
-        /// Chunk type codes 1, 2 and 16 (0x10), all typed as byte.
+        /// Chunk type codes 1, 2 and 16 (0x10), all typed as byte. A code added here has to be
+        /// added to IsDataChunkType as well.
         /// </summary>
         public const byte DATACHUNKTYPE_INITIALIZE = 1;
         public const byte DATACHUNKTYPE_APPEND     = 2;
@@ -31,6 +34,42 @@
 
         public const string GWLLiveReadings = "live.rdg";
         public const string GWLCalFile = "cal.rdg";
+
+        /// <summary>
+        /// True when the string has exactly FileGUIDLength characters. The characters themselves
+        /// are not examined; null gives false.
+        /// </summary>
+        public static bool IsFileGUIDLength(string fileGUID)
+        {
+            return fileGUID != null && fileGUID.Length == FileGUIDLength;
+        }
+
+        /// <summary>
+        /// True when the string has exactly DeviceIDLength characters. The characters themselves
+        /// are not examined; null gives false.
+        /// </summary>
+        public static bool IsDeviceIDLength(string deviceID)
+        {
+            return deviceID != null && deviceID.Length == DeviceIDLength;
+        }
+
+        /// <summary>
+        /// True for the declared chunk type codes only; they are not flags to be combined.
+        /// </summary>
+        public static bool IsDataChunkType(byte chunkType)
+        {
+            return chunkType == DATACHUNKTYPE_INITIALIZE
+                || chunkType == DATACHUNKTYPE_APPEND
+                || chunkType == DATACHUNKTYPE_COMPLETE;
+        }
+
+        /// <summary>
+        /// True when one chunk may hold this many data bytes; zero and the maximum are allowed.
+        /// </summary>
+        public static bool IsDataChunkSize(int size)
+        {
+            return size >= 0 && size <= MAXDATACHUNKSIZE;
+        }
     }
 
     /// <summary>
@@ -128,6 +167,16 @@
         public const int GARRELIOSHUTDOWN   = 8;
         public const int APPSBUTTONPRESS     = 5;
 
+        /// <summary>
+        /// True for the declared codes that announce something; NOMESSAGE gives false.
+        /// </summary>
+        public static bool IsBroadcastMessage(int message)
+        {
+            return message == POWERBUTTONSHUTDOWN
+                || message == GARRELIOSHUTDOWN
+                || message == APPSBUTTONPRESS;
+        }
+
     }
 
     public class AppKiller
@@ -139,6 +188,25 @@
         public const int ALLAPPS = 153;
         public const int GWLSYNC = 16;
         public const int GARRELIO = 32;
+
+        /// <summary>
+        /// True for the three declared selector codes only.
+        /// </summary>
+        public static bool IsSelector(int selector)
+        {
+            return selector == ALLAPPS || selector == GWLSYNC || selector == GARRELIO;
+        }
+
+        /// <summary>
+        /// True when the selector asks for the given application (GWLSYNC or GARRELIO) to close.
+        /// The codes are compared whole, because ALLAPPS does not contain the bit of GARRELIO.
+        /// </summary>
+        public static bool Closes(int selector, int application)
+        {
+            if (application != GWLSYNC && application != GARRELIO)
+                return false;
+            return selector == ALLAPPS || selector == application;
+        }
     }
 
     public class GarreLioVersionInfo
